The rendering tests only ever read an instance holding a single deposit, so nothing shows that facts repeated for another transaction come back as rows of their own. Please cover an instance with a second deposit under its own context, both when its scheme and amount differ from the first and when they are the same. Losing or merging a deposit while reading would otherwise go unnoticed.

The instance the tests write reports one RecordAmount, 500 under I_TRANSACTIONID2, beside general facts such as BankCode and NameOfSignatory under I_GENERAL. The header comment says outright that both tests read identical facts. With each element name reported once, the context reference never has to tell two rows apart. A reader that kept one row per element name, or joined rows whose values agree, would return exactly what today's tests expect.

A second deposit is the smallest input that exposes this. It needs its own context, I_TRANSACTIONID3, and another NonResidentDepositCodeScheme and RecordAmount pointing to it. I want the scheme and amount to be choosable, because two cases matter. With FCNR and 750 the new rows differ from the first deposit in both value and context. With NRER and 500 they repeat the first deposit's values, and the context reference is all that separates them. That second case catches merging by value, which the first cannot.

I could put the second deposit straight into the shared instance, but then every test that calls Instance would read it, including the one that fills the workbook. Where the renderer places a second deposit on the sheet still has to be checked, and I don't want to guess a cell for it. So a separate helper, InstanceWithSecondDeposit, calls Instance and puts the extra context and facts in front of the closing xbrl tag. The base facts stay written in one place, and tests calling Instance directly get the same file as before. Instance writes the whole file anew with File.WriteAllText, so an extra deposit does not carry over into the next test.

For the plain instance, RecordAmount gives the single row RecordAmount|I_TRANSACTIONID2|500. With FCNR and 750 I expect that row to stay and two more to come at the end, NonResidentDepositCodeScheme|I_TRANSACTIONID3|FCNR and RecordAmount|I_TRANSACTIONID3|750. With NRER and 500 the last two end in those values instead, still under I_TRANSACTIONID3. The test should pin the complete list of six rows in order rather than just look for the new ones, so a lost first deposit, a duplicate or a wrong context all fail. The second context element is declared after the first facts, and it should add no row itself; the full comparison covers that too.

The header comment has to change as well, since the tests will no longer all read identical facts; what remains true is that each starts from them. The scheme and amount go into the XML unescaped, which is fine for the plain codes and digits used here but would not suit values with markup characters. I expect the reader to pass both cases, since it probably walks the facts one by one, but that is an inference until the test runs against it.

@@ -2,7 +2,8 @@
  * Tests ClsXBRLRendererProcessar, which reads an XBRL instance's facts into rows of element name,
  * context reference and value. FunPubXBRLExcel then writes those rows into form 1006's Excel
  * template under Data\Rendering and saves the result under Data\Rendered. Instance rewrites the
- * same small instance file for each test, so both tests read identical facts.
+ * same small instance file for each test, so every test starts from identical facts;
+ * InstanceWithSecondDeposit adds one more deposit to them.
  */
 using System;
 using System.IO;
@@ -41,6 +42,20 @@
             return path;
         }
 
+        /// <summary>
+        /// The usual instance with one more deposit at its end, reported under a context of its own.
+        /// </summary>
+        static string InstanceWithSecondDeposit(string scheme, string amount)
+        {
+            string path = Instance();
+            string ending = @"  <xbrli:context id=""I_TRANSACTIONID3""><xbrli:entity><xbrli:identifier scheme=""http://example.com"">444</xbrli:identifier></xbrli:entity><xbrli:period><xbrli:instant>2013-07-31</xbrli:instant></xbrli:period></xbrli:context>
+  <nrd:NonResidentDepositCodeScheme contextRef=""I_TRANSACTIONID3"">" + scheme + @"</nrd:NonResidentDepositCodeScheme>
+  <nrd:RecordAmount contextRef=""I_TRANSACTIONID3"" unitRef=""INR"" decimals=""0"">" + amount + @"</nrd:RecordAmount>
+</xbrli:xbrl>";
+            File.WriteAllText(path, File.ReadAllText(path).Replace("</xbrli:xbrl>", ending));
+            return path;
+        }
+
         [Fact]
         public void ReadsFactsOfTheInstance()
         {
@@ -48,6 +63,19 @@
             // One row per fact in document order; units and decimals are not part of the compared
             // output.
             Assert.Equal(new[] { "NonResidentDepositCodeScheme|I_TRANSACTIONID2|NRER", "RecordAmount|I_TRANSACTIONID2|500", "BankCode|I_GENERAL|444", "NameOfSignatory|I_GENERAL|A Signatory" },
+                rows.Select(r => r.PropPubStrPrimaryElement + "|" + r.PropPubStrContextRef + "|" + r.PropPubStrValue));
+        }
+
+        [Theory]
+        [InlineData("FCNR", "750")]
+        // The first deposit's values again: only the context tells the two deposits apart.
+        [InlineData("NRER", "500")]
+        public void KeepsTheRowsOfEachDeposit(string scheme, string amount)
+        {
+            var rows = new ClsXBRLRendererProcessar().FunPubXBRLRendererProcessar(InstanceWithSecondDeposit(scheme, amount));
+            // The second deposit stands last in the file, so its rows follow all the others.
+            Assert.Equal(new[] { "NonResidentDepositCodeScheme|I_TRANSACTIONID2|NRER", "RecordAmount|I_TRANSACTIONID2|500", "BankCode|I_GENERAL|444", "NameOfSignatory|I_GENERAL|A Signatory",
+                "NonResidentDepositCodeScheme|I_TRANSACTIONID3|" + scheme, "RecordAmount|I_TRANSACTIONID3|" + amount },
                 rows.Select(r => r.PropPubStrPrimaryElement + "|" + r.PropPubStrContextRef + "|" + r.PropPubStrValue));
         }
 
